The expired-message cleanup always pauses a fixed 30 seconds between runs, while both alert polling intervals can be chosen at start. Let whoever starts the manager also choose the cleanup pause in seconds, never below 30, so busy databases can be spared. Existing starts keep today's pace.

DeleteExpiredMessage ends each pass with Thread.Sleep(30000), a literal nobody outside the class can influence. The two polling loops, by contrast, have their pauses in THREAD_SLEEP_TIME and THREAD_SLEEP_REAL_TIME, and a Start that takes two spans in seconds already sets them. An installation where the cleanup is expensive, or where expired messages may linger for a while, therefore has to accept a run roughly every 30 seconds plus the time the run itself takes.

I give the cleanup pause its own field, starting at 30 * 1000, and add a Start taking a third span in seconds. It stores the cleanup value and passes the other two on to the existing Start. Reusing THREAD_SLEEP_TIME would be shorter, but it would tie cleanup to alert polling and slow it for callers who only wanted fewer polls. A separate overload, rather than an optional parameter on the existing one, keeps the present signature intact for code already compiled against it.

Values of 30 or less become 30, so the new argument can only make cleanup rarer. With 600, the loop sleeps 600000 ms where today it sleeps 30000; with 0 or -5 it still sleeps 30000. The clamp matters because the sleep sits after the catch block, so a negative pause would throw outside it. The multiplication by 1000 overflows an int above 2147483 seconds, about 24 days, which I accept as far beyond any sensible setting. The field is reread on each pass, so a later call changes the pace from the next sleep onward, and a later two-argument call leaves the chosen cleanup pause alone. Stop probably aborts the cleanup thread instead of waiting out its sleep, which is worth confirming now that the pause can be long.

The header comment promises a run every 30 seconds, so it has to call that the default. A test should pin the clamp at 30 and 31, giving 30000 and 31000 ms, and that a start without the third value keeps 30000.

@@ -4,8 +4,8 @@
  * more, one for real-time types. Each loop hands every alert IID it finds to CreateMessage on the
  * thread pool. A semaphore caps how many alerts run at once, and the WorkingMessages dictionary,
  * guarded by _Sycroot, keeps one IID from being processed twice at the same time. A dedicated
- * thread runs the expired-message cleanup procedure every 30 seconds. Call Start once to launch
- * all three; Stop clears IsRunning, so each loop ends at its next check.
+ * thread runs the expired-message cleanup procedure, every 30 seconds by default. Call Start once
+ * to launch all three; Stop clears IsRunning, so each loop ends at its next check.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,8 @@
 
         private int THREAD_SLEEP_REAL_TIME = 2 * 1000;
 
+        private int THREAD_SLEEP_CLEANUP_TIME = 30 * 1000;
+
         private readonly int THREAD_POOL_SIZE = 4;
 
         /// <summary>
@@ -155,6 +157,17 @@
             Start();
         }
 
+        public void Start(int timeSpan, int realTimeSpan, int cleanupSpan)
+        {
+            // The pause between expired-message cleanups is at least 30 seconds. For example, 600
+            // sleeps 600 000 ms and 0 sleeps 30 000 ms. The cleanup loop rereads the field on each
+            // sleep, so a call while running changes the pace too.
+            var cSpan = cleanupSpan <= 30 ? 30 : cleanupSpan;
+            THREAD_SLEEP_CLEANUP_TIME = cSpan * 1000;
+
+            Start(timeSpan, realTimeSpan);
+        }
+
         public void Stop()
         {
             // The polling loops are not interrupted; each exits when it next sees IsRunning false
@@ -287,7 +300,7 @@
                     WriteLog("Error", GetType().FullName +
                         ".DeleteExpiredMessage()", ex.Message, ex.ToString());
                 }
-                Thread.Sleep(30000);
+                Thread.Sleep(THREAD_SLEEP_CLEANUP_TIME);
             }
         }
 
